Moving axis format settings between the native object and the local buffer costs more calls than it needs to. Snapshotting the settings into a buffer and writing the buffer back both go through the public properties. Every property then repeats the buffer and handle checks and looks up the native handle again, even though the calling method has already settled both. These transfers should reach the native object directly, with the same values and the same only-assigned-values rule.

VCL_PopulateStorage and VCL_PopulateFromStorage are the two places where all three settings move in bulk between the native object and the buffer. Both are probably called for every axis whenever the owning control buffers or unbuffers its state. Today VCL_PopulateStorage checks Get_Own_Handle() once and then fills the new buffer by calling the PrecisionMode, Precision and FixedPrecision getters. The field __VCL_TMP_Storage__ is still null at that point. The Precision and FixedPrecision getters each call Get_Own_Handle() again, and all three call Get_VCL_Handle() for their native read. VCL_PopulateFromStorage has already confirmed a nonzero handle and cleared the field. It then applies each assigned value through a setter, and each setter calls Get_Own_Handle() again, checks the field again and fetches the handle again. The checks always come out the same way in both methods, so their only cost is the extra handle lookups, which probably cross into native code.

I want both methods to resolve the handle once with Get_VCL_Handle() and to call Vcl.Native.Access.VCL_GetIntegerProperty or VCL_SetIntegerProperty directly. I considered caching the handle in a field, but that would put a new invalidation problem into every property and every constructor. A local variable in each bulk method keeps the change confined to the two paths that need it. I use var for the local so it takes whatever type Get_VCL_Handle() returns, because the getters and setters pass that value straight through.

The direct calls must match what the properties do today. PrecisionMode is read as an integer and cast to the enum, and it is written as (int) of the enum. Precision is passed through unchanged. FixedPrecision is read as "nonzero means true" and written as 1 or 0. The property names stay "PrecisionMode", "Precision" and "FixedPrecision". In VCL_PopulateFromStorage the field is still set to null before any write, so the getters see no buffer afterwards. The IsAssigned() checks stay, so unassigned slots still leave the native values alone. The comment that says the setters run against a cleared field is no longer true, so I rewrite it. The properties are not virtual, so going around them cannot skip a subclass override. The setter and getter paths used by constructors and callers do not change.

Take a round trip in which all three values are assigned. Today writing them back costs one Get_Own_Handle() in the method plus three more in the setters, and three Get_VCL_Handle() calls. With the new lines it costs one of each, then three native sets. When snapshotting with a handle, today there are three Get_Own_Handle() calls and three Get_VCL_Handle() calls. After the change there is one of each. Suppose the native FixedPrecision holds 2 and Precision holds 3. The buffer still ends up with true and 3, and writing back still sends 1 and 3.

A test should buffer an axis with a handle present and assert that the buffer holds the native values. It should set only Precision while buffering, write back, and check that PrecisionMode and FixedPrecision are untouched natively. It should also check that the getters read native values once the buffer is drained.

@@ -57,9 +57,14 @@
                 // later VCL_PopulateFromStorage writes none of these settings back.
                 if (Get_Own_Handle() != 0)
                 {
-                    storage.PrecisionMode.Set(this.PrecisionMode);
-                    storage.Precision.Set(Precision);
-                    storage.FixedPrecision.Set(FixedPrecision);
+                    // The buffer field is still null here, so the getters would only repeat the
+                    // buffer and handle checks before reading natively; the handle is resolved
+                    // once and each value is read straight from the native object instead, with
+                    // the same conversions the getters apply.
+                    var vclHandle = Get_VCL_Handle();
+                    storage.PrecisionMode.Set((PrecisionMode) Vcl.Native.Access.VCL_GetIntegerProperty(vclHandle, "PrecisionMode"));
+                    storage.Precision.Set(Vcl.Native.Access.VCL_GetIntegerProperty(vclHandle, "Precision"));
+                    storage.FixedPrecision.Set(Vcl.Native.Access.VCL_GetIntegerProperty(vclHandle, "FixedPrecision") != 0);
                 }
                 __VCL_TMP_Storage__ = storage;
             }
@@ -77,15 +82,17 @@
             if ((Get_Own_Handle() != 0) && (__VCL_TMP_Storage__ != null))
             {
                 storage = __VCL_TMP_Storage__;
-                // The field is cleared before the setters run so that they see no buffer and send
-                // each value to the native object, instead of writing it back into the buffer
-                // being drained.
+                // The field is cleared before the values are written so that the getters see no
+                // buffer afterwards. The handle is already known to be nonzero, so it is resolved
+                // once and each value goes straight to the native property rather than through
+                // the setters, which would repeat the handle and buffer checks for every value.
                 __VCL_TMP_Storage__ = null;
+                var vclHandle = Get_VCL_Handle();
                 // Only values that were explicitly set are applied; unset ones keep what the
                 // native object already holds.
-                if (storage.PrecisionMode.IsAssigned()) this.PrecisionMode = storage.PrecisionMode.Get();
-                if (storage.Precision.IsAssigned()) Precision = storage.Precision.Get();
-                if (storage.FixedPrecision.IsAssigned()) FixedPrecision = storage.FixedPrecision.Get();
+                if (storage.PrecisionMode.IsAssigned()) Vcl.Native.Access.VCL_SetIntegerProperty(vclHandle, "PrecisionMode", (int)(storage.PrecisionMode.Get()));
+                if (storage.Precision.IsAssigned()) Vcl.Native.Access.VCL_SetIntegerProperty(vclHandle, "Precision", storage.Precision.Get());
+                if (storage.FixedPrecision.IsAssigned()) Vcl.Native.Access.VCL_SetIntegerProperty(vclHandle, "FixedPrecision", storage.FixedPrecision.Get() ? 1 : 0);
                 IDisposable disposable = storage as IDisposable;
                 if (disposable != null) disposable.Dispose();
             }
